DAY and DAY+, and GTC and GTC+, are plainly pairs, but the time-in-force list treats them as unrelated entries. A screen that wants to offer "plus" as a separate choice has to hard-code the pairs or pick apart display text. Let callers ask whether a TIF is a plus one and move between the two forms. A TIF without a counterpart should come back unchanged. Existing names, order and lookups must stay as they are.

Each entry in allInternalTIFs carries only a TIF and an optional display name, and the constructor files those two values in the lists and dictionaries. Nothing records that Day_Plus belongs to Day or GoodTillCancel_Plus to GoodTillCancel; the only hint is the naming and the trailing plus sign in "DAY+" and "GTC+". The order ticket, the hot key setup and the trade defaults form all take their TIFs from this helper, so a pairing needed by any of them belongs here and not in a switch inside one screen.

I could derive the pair from the display text by adding or trimming a "+" and looking the result up in tifByDisplay. That makes a label meant for people carry meaning, and renaming one display would quietly break the link. Instead the plus entry states its base through an optional constructor argument, plusOf, next to the TIF and name it already declares. Two dictionaries hold the link in both directions. They have to sit above allInternalTIFs, because static initializers run in textual order and the constructor fills them while that list is being built.

For callers I want three small questions answered: IsPlusTif, PlusTifOf and BaseTifOf. Today, going from FixTimeInForce.Day to its plus form takes knowledge the caller must bring along, since the Day entry holds just Day and "DAY". With the link in place, PlusTifOf(FixTimeInForce.Day) gives Day_Plus and BaseTifOf(FixTimeInForce.Day_Plus) gives Day. GoodTillCrossing has no partner, so both methods hand back GoodTillCrossing and IsPlusTif is false.

Returning the input when there is no counterpart suits a toggle: asking for the plus form of something already plus, or of AtTheOpening, changes nothing and never swaps the user's choice for another TIF. The same holds for a value that is not in the table at all, which simply passes through. A screen that needs to know whether to enable such a toggle can compare the two results: they differ for all four paired TIFs and are equal for the rest, so I see no need for a fourth method. If two entries ever claimed the same base, Add would throw in the constructor, just as it does for a repeated TIF or display name, and I extend the comment there to say so.

The new argument defaults to null, so the other entries stay as written, and the values added to allDisplays and _allTifs and their order do not move. That matters because an existing test pins the display order from "DAY" to "GTC+". New tests should pin both pairs in both directions, the unchanged result for AtTheOpening and GoodTillCrossing, a repeated call such as PlusTifOf on Day_Plus, and IsPlusTif being true for exactly the two plus values among those offered.

@@ -18,6 +18,8 @@
     private static Dictionary<string, FixTimeInForce> tifByDisplay { get; } = [];
     private static List<string> allDisplays { get; } = [];
     private static List<FixTimeInForce> _allTifs { get; } = [];
+    private static Dictionary<FixTimeInForce, FixTimeInForce> plusByBaseTif { get; } = [];
+    private static Dictionary<FixTimeInForce, FixTimeInForce> baseByPlusTif { get; } = [];
 
     private static List<TimeInForceHelper> allInternalTIFs { get; } =
     [
@@ -27,8 +29,8 @@
         new(FixTimeInForce.GoodTillCancel, "GTC"),
         new(FixTimeInForce.AtTheOpening, "OPG"),
         new(FixTimeInForce.GoodTillCrossing, "GTX"),
-        new(FixTimeInForce.Day_Plus, "DAY+"),
-        new(FixTimeInForce.GoodTillCancel_Plus, "GTC+")
+        new(FixTimeInForce.Day_Plus, "DAY+", plusOf: FixTimeInForce.Day),
+        new(FixTimeInForce.GoodTillCancel_Plus, "GTC+", plusOf: FixTimeInForce.GoodTillCancel)
     ];
 
     public static FixTimeInForce TIFByDisplay(string display)
@@ -55,15 +57,42 @@
         return _allTifs.Where(o => o != (FixTimeInForce)BaseTimeInForce.DayTest).ToList();
     }
 
-    private TimeInForceHelper(FixTimeInForce tif, string? display = null)
+    public static bool IsPlusTif(FixTimeInForce tif)
+    {
+        return baseByPlusTif.ContainsKey(tif);
+    }
+
+    /// <summary>
+    /// The plus form of the TIF, or the TIF itself when it has none or already is one.
+    /// </summary>
+    public static FixTimeInForce PlusTifOf(FixTimeInForce tif)
+    {
+        return plusByBaseTif.TryGetValue(tif, out var plusTif) ? plusTif : tif;
+    }
+
+    /// <summary>
+    /// The TIF that a plus form is based on, or the TIF itself when it is not a plus form.
+    /// </summary>
+    public static FixTimeInForce BaseTifOf(FixTimeInForce tif)
+    {
+        return baseByPlusTif.TryGetValue(tif, out var baseTif) ? baseTif : tif;
+    }
+
+    private TimeInForceHelper(FixTimeInForce tif, string? display = null, FixTimeInForce? plusOf = null)
     {
         TimeInForce = tif;
         Display = string.IsNullOrEmpty(display) ? TimeInForce.ToString()! : display;
         allDisplays.Add(Display);
         _allTifs.Add(tif);
-        // A repeated TIF or display name throws from Add, which makes the type initializer fail.
+        // A repeated TIF or display name, or a second plus form for the same base, throws from Add,
+        // which makes the type initializer fail.
         tifByEnumTif.Add(TimeInForce, Display);
         tifByDisplay.Add(Display, TimeInForce);
+        if (plusOf is { } baseTif)
+        {
+            plusByBaseTif.Add(baseTif, tif);
+            baseByPlusTif.Add(tif, baseTif);
+        }
     }
 
     public FixTimeInForce TimeInForce { get; }
